The step where the player leads the horse into the pen gives its spoken hint only once, at the very start. A player who misses it, wanders off, or stops halfway hears nothing more, and the pen's outline keeps the same slow pulse however long they take. When the player stalls, we want the hint repeated and the pen made briefly more noticeable, both before they take the horse and while leading it. Reminders must become rarer, start over whenever leading begins, and never play once the horse is in the pen. Completion must work as before.

The step speaks Kazio_Day4_Line6 once, in ConditionStart, and nothing after that reacts to time. Condition runs each frame and computes the outline width from Time.time alone, so the pen looks the same after five seconds as after five minutes. LeadingHorse only records that leading has begun and switches off a layout. Nothing in the step knows that the player is stuck, and that is the gap to close.

Two signals are already at hand for noticing a stall. One is time passing while Condition is polled, and the other is OnStartLeading, which tells me the player has done something useful. A deadline compared against Time.time, pushed back whenever leading begins, covers both the player who never finds the horse and the one who takes it and then drifts. I could try to measure whether the horse is getting closer to the pen, but that needs positions and a notion of progress that this step doesn't have, and a detour around a fence would look like a stall.

For the reminder itself I reuse the line the step already speaks, moved into a constant so the opening and the repeats can't drift apart. It is given when the objective is set, so it probably suits both halves of the task, though its wording while the horse is already being led still has to be checked. New text or a new recording would need localisation work outside this step. I also leave the pig's point of interest alone: setting it again might restart its walk, and a nudge shouldn't move other characters around.

A fixed interval would become nagging for someone who is simply exploring. So the first wait is 30 seconds, and each reminder doubles the next wait up to 120. With no leading at all, the line comes back about 30 seconds after the start, then at about 90, then at about 210, and every 120 seconds from there. When leading begins, the wait goes back to 30, because the player is now in a new situation and the earlier silence says nothing about it.

The outline should support the voice, so for six seconds after a reminder it pulses at speed 8 instead of 3. The width range stays 10 to 20, and the colour isn't touched, so it still reads as the same marker, only more insistent. The period falls from about 2.1 seconds to about 0.8, which is easy to notice without flickering.

Changing the speed inside the present formula would be wrong, because it multiplies the absolute clock. Take Time.time at 100: at speed 3 the sine of 300 is almost -1 and the width is about 10.0, while at speed 8 the sine of 800 is about 0.89 and the width is about 19.5. Switching at that moment would make the outline snap to nearly double its width in a single frame. Instead I keep a phase and add Time.deltaTime times the current speed, so a change of speed only alters how quickly the width moves from where it already is.

That has one small visible effect at the beginning. Today the first polled frame can land anywhere between 10 and 20, depending on the clock. With the phase starting at zero and a frame of 0.02 seconds, the phase becomes 0.06 and the first width is about 15.3, so the pulse always opens near the middle and grows. Accumulating frame time relies on Condition being polled once per frame, which is what the header comment says it does.

The reminder check belongs just before the final return false, guarded by _isAnimalInBox. That point is reached while the player hasn't taken the horse, while they are leading it, and also on the very frame the horse is first seen in the pen. Without the guard, a deadline falling on that last frame would have the character ask for something already done. The completing path returns true earlier and never gets there, so its result and its timing don't change.

Take a player who waits 45 seconds and then takes the horse. Under the present lines they hear the opening line and see the steady pulse, nothing more. Under the new ones they hear the line again at about 30 seconds, the pen pulses fast until about 36, and taking the horse at 45 moves the next reminder to about 75 instead of 90. If they take it at 32 instead, resetting the urgent end time calms the pulse at once, since they have just done what was asked.

Since Time.time follows the time scale, a pause that sets the scale to zero stops both the reminders and the pulse, which is what I want; whether the pause menu works that way still has to be checked. ConditionStart sets every piece of new state, so a second start on the same object wouldn't inherit an old deadline or a stretched wait. TutorialDayDirector queues this class by its type, and neither its name nor its constructor has to change for any of this.

A test should control the clock and pin the reminder times at 30, 90 and 210 seconds when leading never begins, and the restart to 30 seconds when it does. It should check that no line plays when the horse enters the pen on the same frame a reminder falls due, and that Condition still returns true on the following poll. For the outline, the useful check is that the width stays within 10 and 20 and changes only by a small step across the moment the speed switches.

@@ -2,13 +2,25 @@
  * Guides the player to lead the horse into a pen. ConditionStart closes every animal pen, disables
  * their door interactions, puts a green outline on the target pen and hooks LeadingHorse to
  * OnStartLeading. Condition pulses the outline each frame and swaps hint layouts when leading
- * begins. Once the horse's mode is AnimalPen, it removes the outline, restores door interactions
- * and completes.
+ * begins. While the player stalls, it repeats the spoken hint at growing intervals and quickens the
+ * pulse for a moment. Once the horse's mode is AnimalPen, it removes the outline, restores door
+ * interactions and completes.
  */
 using UnityEngine;
 
 public class LeadHorseToBarnCondition : TutorialCondition
 {
+    private const string HintLine = "Kazio_Day4_Line6";
+    private const float FirstReminderDelay = 30f;
+    private const float MaxReminderDelay = 120f;
+    private const float UrgentPulseDuration = 6f;
+    private const float CalmPulseSpeed = 3f;
+    private const float UrgentPulseSpeed = 8f;
+
+    private float _reminderDelay;
+    private float _nextReminderTime;
+    private float _urgentPulseEndTime;
+    private float _pulsePhase;
     private AIFluffy _pig;
     private AIHorseV2_0 _horse;
     private TutorialDayDirector _tutorialDayDirector;
@@ -30,7 +42,7 @@
         _tutorialGUI.UpdateCurrentObjective(LocalizedTexts.Get("Lead_horse_to_box"));
         _pig.SetPointOfInterest(_tutorialDayDirector.GetShowBarnToLeadHorse);
         _tutorialGUI.ActivateAnotherLayout("AnimalInteractions");
-        _player.SpeakAbility.Speak("Kazio_Day4_Line6");
+        _player.SpeakAbility.Speak(HintLine);
         _horse = _tutorialDayDirector.AIHorse;
         _horse.OnStartLeading = LeadingHorse;
         AnimalPen[] animalPens = _tutorialDayDirector.GetAllAnimalPens;
@@ -49,14 +61,13 @@
         _outline.SetPerma = true;
         _outline.OutlineColor = new Color(0f, 0.6f, 0f);
         _outline.OutlineWidth = 10f;
+        _pulsePhase = 0f;
+        RestartReminders();
     }
 
     public override bool Condition()
     {
-        // t swings between 0 and 1, so the width oscillates between 10 and 20 with a period of
-        // 2π/3, about 2.1 s.
-        float t = (Mathf.Sin(Time.time * 3f) + 1f) / 2f; 
-        _outline.OutlineWidth = Mathf.Lerp(10f, 20f, t); 
+        PulseOutline();
 
         if (_isLeadingHorse)
         {
@@ -90,12 +101,50 @@
                 return true;
             }
         }
+        // The flag may have been set just above; a horse already in the pen needs no reminder.
+        if (!_isAnimalInBox)
+        {
+            UpdateReminder();
+        }
         return false;
+    }
+
+    private void PulseOutline()
+    {
+        // The phase is accumulated, so a change of speed does not make the width jump.
+        bool isUrgent = Time.time < _urgentPulseEndTime;
+        _pulsePhase += Time.deltaTime * (isUrgent ? UrgentPulseSpeed : CalmPulseSpeed);
+
+        // t swings between 0 and 1, so the width oscillates between 10 and 20 with a period of
+        // 2π/3, about 2.1 s, or 2π/8, about 0.8 s, right after a reminder.
+        float t = (Mathf.Sin(_pulsePhase) + 1f) / 2f;
+        _outline.OutlineWidth = Mathf.Lerp(10f, 20f, t);
+    }
+
+    private void UpdateReminder()
+    {
+        if (Time.time < _nextReminderTime)
+        {
+            return;
+        }
+        _player.SpeakAbility.Speak(HintLine);
+        _urgentPulseEndTime = Time.time + UrgentPulseDuration;
+        // Each reminder doubles the wait for the next one, up to the maximum.
+        _reminderDelay = Mathf.Min(_reminderDelay * 2f, MaxReminderDelay);
+        _nextReminderTime = Time.time + _reminderDelay;
+    }
+
+    private void RestartReminders()
+    {
+        _reminderDelay = FirstReminderDelay;
+        _nextReminderTime = Time.time + _reminderDelay;
+        _urgentPulseEndTime = 0f;
     }
 
     private void LeadingHorse()
     {
         _isLeadingHorse = true;
+        RestartReminders();
         _tutorialGUI.DeactivateLayout("AnimalInteractions");
     }
 }
